The dwelling tests only save dwellings that have a resident and no owner. Nothing checks that a rented dwelling with a different owner is saved and shows that owner in the list's last column. Nothing checks that answering No to the delete question keeps the dwelling. The refused save in the tenant test only checks the message; it does not check that no row was written or that unticking the tenant box hides the owner panel again. These cases should be covered. Repeated form filling should be shared so each test shows only what is special about it.

The class builds a site with one building 'A Blok', one group 'Doğu' and two persons, Ayşe Kaya and Mehmet Ak, then opens the dwelling list. The first test fills a new dwelling inside a Dialog callback. It sets the type combo to KONUT, picks row 0 in the building and group grids, types door 7, sets floor 2, picks row 0 of the resident grid and clicks save. It then reads the single list row from column 1 on and expects building, group, door, floor, type, resident and an empty string for the owner. That empty string is the only evidence the owner column exists. No test ever puts a value into it.

The tenant test proves that ticking chkKiraci shows PnlSahip. It also proves that picking row 0 in both dgKisiler1 and dgKisiler2 makes btnKaydet refuse with "İkamet eden ile Sahibi aynı kişi olamaz.". That leaves out the successful path, where the owner is a different person. It also does not check that the refusal stops the save. A form that showed the message and then inserted anyway would still pass, because only the last message box text is checked. It also checks the panel only one way: visible after ticking. Unticking is never exercised.

Deletion has the same gap. The first test passes MessageBoxes(DialogResult.Yes) and asserts the list and table are empty afterwards, so only the confirming branch is covered. If btnSil deleted before asking, or ignored the answer, every current test would still pass.

I plan three additions. The first is a new test that saves a rented dwelling with Ayşe Kaya as resident and Mehmet Ak as owner, then checks the owner column. The second is a new test that creates two dwellings and then answers No to the delete question. The third sharpens the tenant test with a table count after the refusal and an unticking check. Each new test needs the same six-step form filling the first test does inline. Copying it three times would bury the point of each test. So the filling moves into a static helper beside Pick, called FillDwelling. It takes the form, the door text and the row of the resident grid. It does everything up to but not including the save click, because the rented test must tick the tenant box and pick an owner between filling and saving.

A second small helper, Cells, returns a list row's values from column 1 on. The first test's comment about skipping column 0 now belongs on that helper's summary, so I move it there rather than leaving a comment that describes an expression no longer at that spot. The first test then uses both helpers. It still passes "7" and row 0 and still expects exactly the same seven values, so its checks are unchanged.

I considered a helper that also clicked save and opened the dialog through btnYeni. That would hide the Dialog wrapper, but it would not fit the rented case, which needs extra steps before saving. It would also make the nesting of MessageBoxes and Dialog harder to read. Keeping the Dialog and the save click visible in each test matches how the existing tests read.

For the rented test the steps are: fill door 7 with resident row 0, tick chkKiraci, pick row 1 in dgKisiler2 through dgKisiler2_CellClick, and save. The quick-add test shows dgKisiler2 lists every person of the site. The first test shows row 0 of the resident grid is Ayşe Kaya. The owner grid is therefore probably in the same insertion order, which makes row 1 Mehmet Ak. Today no assertion anywhere produces "Mehmet Ak" in the last column. With the new test, the expected row is "A Blok", "Doğu", "7", "2", "KONUT", "Ayşe Kaya", "Mehmet Ak", and yonetim_meskenler holds exactly 1 row. The whole thing runs inside a plain MessageBoxes so any informational box after saving is dismissed, as the other tests do.

For the No test I save two dwellings through btnYeni: door 7 with resident row 0 and door 9 with resident row 1. This also covers the list growing beyond one row, which the first test's Single() never exercises. I don't want the test to depend on whatever sort order the list uses. So I join each row's door (Cells[3]) and resident (Cells[6]), sort the strings, and expect "7 Ayşe Kaya" and "9 Mehmet Ak". Those indexes follow from the first test's layout: column 0, then building, group, door, floor, type, resident, owner.

Next I select grid row 0 and read its door. I double-click through dgMeskenler_CellDoubleClick, as the first test does, under MessageBoxes(DialogResult.No). Inside the Dialog I check that the title is "A Blok/No:" followed by that door, which is the format the first test pins for door 7. Then I click btnSil and close the form. The first test shows that after saving an existing dwelling the dialog stays usable for btnSil, so the form may still be open after a refused delete. The explicit f.Close() ensures the modal call returns either way. Closing an already hidden modal form is harmless. Afterwards the grid must still have 2 rows and the table must count 2L. Under a delete that ignored the answer, the count would drop to 1L and the test would fail.

In the tenant test, after the refusal message, I add a check that yonetim_meskenler counts 0L. The form built there has no building, group or door picked, so a save that slipped through would still leave a row behind, and the check catches it. Then I set chkKiraci back to false and assert PnlSahip is hidden, which closes the gap on the toggle's other direction. These go inside the existing MessageBoxes block so the form stays in the same state, and the existing assertion on the message text stays.

The header comment says the tests go through Pick for grid clicks. I extend it with one sentence saying new dwellings are filled by one shared helper and list rows are read through another. That way the next reader knows where the form-filling steps live.

Some edge cases I checked. The constructor inserts exactly one building and one group, so row 0 of dgBinalar and dgGruplar is always 'A Blok' and 'Doğu'. The definitions test adds 'B Blok', but only on its own fresh database. The MessageBoxes usage is scoped per block, so the No answer never leaks into the saves. Both saves happen under a default MessageBoxes block that closes before the No block opens. Row counts rely on the grid having no new-row placeholder, which the first test's Assert.Empty on Rows already implies.

What the new cases pin down, in short: the owner column carries a distinct owner's full name. Refusing an identical owner writes nothing. Unticking the tenant box hides the owner panel. A No answer to the delete question leaves both the list and the table untouched. The list correctly shows more than one dwelling with their own residents. None of the existing assertions are removed or loosened. The first test keeps its full row comparison, its person-form check for door 7, its title check and its final empty table.

@@ -5,6 +5,7 @@
  * reached through Dialog, which runs its code once a visible form of that name appears. Grid picks
  * go through Pick, so the forms' CellClick handlers run as they would on a real click. The tests
  * check the grids, the table contents and the static values on anaform that other forms read.
+ * New dwellings are filled through FillDwelling and list rows are read through Cells.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,30 @@
             Call(form, handler, null, new DataGridViewCellEventArgs(1, row));
         }
 
+        /// <summary>
+        /// Fills a new dwelling in an open detail dialog without saving it: KONUT in the first
+        /// building and group, floor 2, the given door and the person in the given row of the
+        /// resident grid.
+        /// </summary>
+        static void FillDwelling(Form f, string door, int resident)
+        {
+            Find<ComboBox>(f, "cbMeskentur").SelectedItem = "KONUT";
+            Pick(f, "dgBinalar", 0, "dgBinalar_CellClick");
+            Pick(f, "dgGruplar", 0, "dgGruplar_CellClick");
+            Find<TextBox>(f, "txtKapiNo").Text = door;
+            Find<NumericUpDown>(f, "txtKatNo").Value = 2;
+            Pick(f, "dgKisiler1", resident, "dgKisiler1_CellClick");
+        }
+
+        /// <summary>
+        /// Reads a dwelling list row with column 0 skipped; the rest read building, group, door,
+        /// floor, type, resident and owner.
+        /// </summary>
+        static object[] Cells(DataGridViewRow row)
+        {
+            return row.Cells.Cast<DataGridViewCell>().Skip(1).Select(c => c.Value).ToArray();
+        }
+
         [Fact]
         public void DwellingIsSavedWithItsResidentEditedAndDeleted()
         {
@@ -52,19 +77,13 @@
             {
                 using (new Dialog("meskendetay", f =>
                 {
-                    Find<ComboBox>(f, "cbMeskentur").SelectedItem = "KONUT";
-                    Pick(f, "dgBinalar", 0, "dgBinalar_CellClick");
-                    Pick(f, "dgGruplar", 0, "dgGruplar_CellClick");
-                    Find<TextBox>(f, "txtKapiNo").Text = "7";
-                    Find<NumericUpDown>(f, "txtKatNo").Value = 2;
-                    Pick(f, "dgKisiler1", 0, "dgKisiler1_CellClick");
+                    FillDwelling(f, "7", 0);
                     Find<Button>(f, "btnKaydet").PerformClick();
                 }))
                     Find<Button>(list, "btnYeni").PerformClick();
                 var row = Find<DataGridView>(list, "dgMeskenler").Rows.Cast<DataGridViewRow>().Single();
-                // Column 0 is skipped; the rest read building, group, door, floor, type, resident
-                // and an empty owner.
-                Assert.Equal(new object[] { "A Blok", "Doğu", "7", "2", "KONUT", "Ayşe Kaya", "" }, row.Cells.Cast<DataGridViewCell>().Skip(1).Select(c => c.Value).ToArray());
+                // A dwelling without a tenant has an empty owner.
+                Assert.Equal(new object[] { "A Blok", "Doğu", "7", "2", "KONUT", "Ayşe Kaya", "" }, Cells(row));
 
                 // Both values are set before Show so the person form opens person 1 as an existing
                 // record, whose dwelling grid must list door 7.
@@ -91,6 +110,54 @@
         }
 
         [Fact]
+        public void RentedDwellingListsItsOwnerBesideTheResident()
+        {
+            using (new MessageBoxes())
+            using (new Dialog("meskendetay", f =>
+            {
+                FillDwelling(f, "7", 0);
+                // Ticking the tenant box opens the owner grid; row 1 there is Mehmet Ak, a
+                // different person from the resident in row 0.
+                Find<CheckBox>(f, "chkKiraci").Checked = true;
+                Pick(f, "dgKisiler2", 1, "dgKisiler2_CellClick");
+                Find<Button>(f, "btnKaydet").PerformClick();
+            }))
+                Find<Button>(list, "btnYeni").PerformClick();
+            var row = Find<DataGridView>(list, "dgMeskenler").Rows.Cast<DataGridViewRow>().Single();
+            Assert.Equal(new object[] { "A Blok", "Doğu", "7", "2", "KONUT", "Ayşe Kaya", "Mehmet Ak" }, Cells(row));
+            Assert.Equal(1L, Sql("select count(*) from yonetim_meskenler"));
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheDwellingAndItsNeighbour()
+        {
+            using (new MessageBoxes())
+            {
+                using (new Dialog("meskendetay", f => { FillDwelling(f, "7", 0); Find<Button>(f, "btnKaydet").PerformClick(); }))
+                    Find<Button>(list, "btnYeni").PerformClick();
+                using (new Dialog("meskendetay", f => { FillDwelling(f, "9", 1); Find<Button>(f, "btnKaydet").PerformClick(); }))
+                    Find<Button>(list, "btnYeni").PerformClick();
+            }
+            var grid = Find<DataGridView>(list, "dgMeskenler");
+            // Door and resident of each row, sorted so the list's own order does not matter.
+            Assert.Equal(new[] { "7 Ayşe Kaya", "9 Mehmet Ak" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[3].Value + " " + r.Cells[6].Value).OrderBy(s => s).ToArray());
+
+            grid.Rows[0].Selected = true;
+            var door = grid.Rows[0].Cells[3].Value;
+            using (new MessageBoxes(DialogResult.No))
+            using (new Dialog("meskendetay", f =>
+            {
+                Assert.Equal("A Blok/No:" + door, Find<Label>(f, "lbBaslik").Text);
+                Find<Button>(f, "btnSil").PerformClick();
+                // The dialog is closed here in case the No answer leaves it open.
+                f.Close();
+            }))
+                Call(list, "dgMeskenler_CellDoubleClick", null, null);
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal(2L, Sql("select count(*) from yonetim_meskenler"));
+        }
+
+        [Fact]
         public void RentedDwellingAsksForAnOwnerOtherThanTheResident()
         {
             var form = new meskendetay();
@@ -107,6 +174,11 @@
                 Pick(form, "dgKisiler2", 0, "dgKisiler2_CellClick");
                 Find<Button>(form, "btnKaydet").PerformClick();
                 Assert.Equal("İkamet eden ile Sahibi aynı kişi olamaz.", boxes.Texts.Last());
+                // The refused save writes nothing, and unticking the tenant box hides the owner
+                // panel again.
+                Assert.Equal(0L, Sql("select count(*) from yonetim_meskenler"));
+                Find<CheckBox>(form, "chkKiraci").Checked = false;
+                Assert.False(Find<Panel>(form, "PnlSahip").Visible);
             }
         }
 
